Shop and stock items can only be given a place on the stage when their size is one, two or three. For any building, tree or decoration of size four or more, the search for free spots comes back empty, even when the whole stage is open and bare, so such an item can never be set down. We want wider items to find a spot wherever enough neighbouring room is free, under the same rules as today. Sizes one to three must keep getting exactly the spots they get now, and a size below one must still get none.

The limit sits in the two searches for free spots, GetEmptyBuildingPos and GetEmptyDecorationPos. Both take a size as a plain int, and both then compare it with 1, 2 and 3 in an if and else-if ladder that has no final branch. A size of 4 passes the first check on the starting area or slot, matches no rung, and nothing goes into retList. That happens for every area, so the list is empty however bare the stage is. The comment on the building search even says so: any other size yields an empty list.

An empty list is an awkward answer here, because it is also the proper answer for a stage that is full. Whoever receives it cannot tell "no room" from "a width I do not know". The player is probably told that there is no free space while looking at plenty of it, and nothing points to the size as the cause. TouchEventManager reaches placement through Move on the ShopItem, so a dropped item very likely meets the same dead end as a tapped one.

The rungs are not really three different rules. For buildings, size 2 asks for the starting area plus the one GetRightAreaName returns, and size 3 asks for one more step to the right. Each area must be open, absent from noEditAreaList and have BuildType DEFAULT. That is one rule applied size times, written out by hand, with the same three conditions repeated at each depth. A loop that steps right and checks each area says the same thing for every width.

Decorations follow the same idea at slot level. An area has slots 0 and 1, and a wide item runs from slot 0 to slot 1 and then on to slot 0 of the area to the right. The present code works this out with num, area, num1, area1, num2 and area2, assigned differently for each starting slot. If I count slots on from the starting one, the slot within an area is the count modulo 2, and I move to the next area whenever that count reaches an even number after the first step.

The obvious smaller step is to add a rung for size 4. I decide against it: the building ladder would nest one level deeper, the decoration ladder would need a third pair of temporaries, and size 5 would fail the same way again. The ladder is the cause, so I replace it in both searches.

I keep two separate checks, IsEmptyBuildingSpan and IsEmptyDecorationSpan, and do not force them into one. They differ in more than the unit they step by. The building rule reads noEditAreaList and BuildType, while the decoration rule reads IsOpen and IsDecoration only. Folding them together would need flags or callbacks, and it would invite someone to apply noEditAreaList to decorations by accident. That would take away spots which decorations get today, and nobody is asking for it.

A building of size 4 shows the difference. Suppose all areas are free and GetRightAreaName leads from L02 to L01, then R01, then R02. Under the present lines L02 passes the outer condition, fails size == 1, size == 2 and size == 3, and is not added. Under the new lines the loop checks L02, L01, R01 and R02, finds each one free and returns true, so L02 goes into the list. If R02 already holds a building, the fourth check returns false and L02 is rightly left out.

For a decoration of size 4 starting in slot 1 of L02, the count runs 1, 2, 3, 4. That gives slot 1 of L02, then slots 0 and 1 of L01, then slot 0 of R01, and the entry added is L021. Starting in slot 0 it covers both slots of L02 and both of L01, and the entry is L020. The present code adds neither. The entry format is unchanged: the area name followed by the starting slot digit.

The existing sizes have to come out identical, so I trace them too. A decoration of size 3 from slot 1 needs both slots of the right-hand area today, and the count 1, 2, 3 gives exactly those. From slot 0 it needs slot 1 of the same area and slot 0 of the right-hand one, which is 0, 1, 2. Size 2 from slot 1 needs slot 0 to the right, which is 1, 2. For buildings, sizes 2 and 3 visit the same one or two right-hand areas as before, under the same conditions.

The end of the stage needs care. A null from GetRightAreaName ends the span, and the null check must come before areaDataList is indexed, as it does now. I also step right only when another area is really needed, at the top of the next pass and not at the bottom of the current one. Otherwise a size 1 item on the last area would ask for a neighbour that it has no use for.

A loop brings one trap with it. With a size of 0 or less the body never runs, and a bare return true would offer every open area for an item with no width, where the ladder offers nothing. Ending both checks with size > 0 keeps that answer as it is. I want this stated in the comments, because it reads like a needless condition to anyone who has only ordinary sizes in mind.

The outer loops stay: areas are still visited in the order of areaDataList.Keys, and slots as 0 then 1. Order matters, since whatever picks the nearest spot probably settles ties by position in the list. The building comment that describes sizes 2 and 3 and the empty result for the rest becomes false, so it has to be rewritten to say that a span is as wide as size.

Finding a spot is only the first half of placing a wide item. The code that turns an area name and a size into a position, and the move handling that follows while the player drags the object, probably work from the size as a number, but I still have to check that neither has its own ceiling of three. If one does, that is a separate matter in that code, and this search would still be right to report the room that exists.

A test should pin both sides of the old limit. On a stage with four free areas in a row, a size 4 building should be offered the leftmost one only, and blocking any one of the four should remove it. A size 4 decoration should be tried from each starting slot, with one taken slot at the far end. Next to those belong sizes 1 to 3 compared entry by entry with today's lists, a span that runs off the right edge, and a size of 0 that still gives nothing.

@@ -380,10 +380,8 @@
 
 	// 配置可能な空き地（建物、作物用）のリストを取得
 	private List<string> GetEmptyBuildingPos(int size) {
-		// Entries are plain area names, each the leftmost area of a free span: size 2 also needs
-		// the area GetRightAreaName returns, size 3 the next one after that. Each area in the span
-		// must be open, outside noEditAreaList and have BuildType DEFAULT; any other size yields
-		// an empty list.
+		// Entries are plain area names, each the leftmost area of a free span as wide as size.
+		// A size below 1 yields an empty list.
 		List<string> retList = new List<string> ();
 	
 
@@ -391,41 +389,29 @@
 		StageData sData = PlayerDataCenter.StageData (Application.loadedLevelName);
 		foreach (string areaName in areaDataList.Keys) {
 			// 開拓済みの場所のみ
-			if (areaDataList[areaName].IsOpen && !sData.noEditAreaList.Contains(areaName) && areaDataList[areaName].BuildType == CommonConst.BuildType.DEFAULT) {
-				// 1サイズの場合
-				if (size == 1) {
-					retList.Add (areaName);
-				}
-				// 2サイズの場合
-				else if (size == 2) {
-					// A null right-hand name ends the span, so this area cannot host a size-2
-					// item.
-					string rArea = CommonFunc.GetRightAreaName (areaName);
-					if (rArea != null &&
-						areaDataList [rArea].IsOpen && !sData.noEditAreaList.Contains(rArea) && 
-						areaDataList [rArea].BuildType == CommonConst.BuildType.DEFAULT) {
-						retList.Add (areaName);
-					}
-				}
-				// 3サイズの場合
-				else if (size == 3) {
-					string rArea = CommonFunc.GetRightAreaName (areaName);
-					if (rArea != null &&
-						areaDataList [rArea].IsOpen && !sData.noEditAreaList.Contains(rArea) && 
-						areaDataList [rArea].BuildType == CommonConst.BuildType.DEFAULT) {
-						string rArea2 = CommonFunc.GetRightAreaName (rArea);
-						if (rArea2 != null && 
-							areaDataList [rArea2].IsOpen && !sData.noEditAreaList.Contains(rArea2) && 
-							areaDataList [rArea2].BuildType == CommonConst.BuildType.DEFAULT) {
-							retList.Add (areaName);
-						}
-					}
-				}
+			if (IsEmptyBuildingSpan (areaDataList, sData, areaName, size)) {
+				retList.Add (areaName);
 			}
 		}
 		return retList;
 	}
 		
+	// 指定エリアから右へsize分の空き地（建物、作物用）が続いているか
+	private bool IsEmptyBuildingSpan(Dictionary<string, AreaData> areaDataList, StageData sData, string areaName, int size) {
+		// Each area in the span must be open, outside noEditAreaList and have BuildType DEFAULT.
+		// A null right-hand name is the end of the stage. A size below 1 never fits.
+		for (int i = 0; i < size; i++) {
+			if (i > 0) {
+				areaName = CommonFunc.GetRightAreaName (areaName);
+			}
+			if (areaName == null || !areaDataList [areaName].IsOpen || sData.noEditAreaList.Contains (areaName) ||
+				areaDataList [areaName].BuildType != CommonConst.BuildType.DEFAULT) {
+				return false;
+			}
+		}
+		return size > 0;
+	}
+
 	// 配置可能な空き地（装飾品用）のリストを取得
 	private List<string> GetEmptyDecorationPos(int size) {
 		// Each open area offers two decoration slots, 0 and 1, and an entry is the area name plus
@@ -437,59 +423,29 @@
 			// 開拓済みの場所のみ
 			if (areaDataList[areaName].IsOpen) {
 				for (int i = 0; i < 2; i++) {
-					if (areaDataList[areaName].IsDecoration(i) == false) {
-						// 1サイズの場合
-						if (size == 1) {
-							retList.Add (areaName + i);
-						}
-						// 2サイズの場合
-						else if (size == 2) {
-							// A size-2 item starting in slot 0 also needs slot 1 of the same area;
-							// starting in slot 1 it needs slot 0 of the area to the right.
-							int num = i;
-							string area = areaName;
-							if (i == 1) {
-								area = CommonFunc.GetRightAreaName (areaName);
-								num = 0;
-							}
-							else {
-								num = 1;
-							}
-							if (area != null && areaDataList[area].IsOpen && 
-								areaDataList[area].IsDecoration(num) == false) {
-								retList.Add (areaName + i);
-							}
-						}
-						// 3サイズの場合
-						else if (size == 3) {
-							// Size 3 from slot 0 needs slot 1 here and slot 0 to the right; from
-							// slot 1 it needs both slots of the right-hand area.
-							int num1 = i;
-							string area1 = areaName;
-							int num2 = i;
-							string area2 = areaName;
-							if (i == 1) {
-								area1 = CommonFunc.GetRightAreaName (areaName);
-								num1 = 0;
-								area2 = area1;
-								num2 = 1;
-							}
-							else {
-								num1 = 1;
-								area2 = CommonFunc.GetRightAreaName (areaName);
-								num2 = 0;
-							}
-							if (area1 != null && area2 != null && areaDataList[area2].IsOpen && 
-								areaDataList[area1].IsDecoration(num1) == false  && 
-								areaDataList[area2].IsDecoration(num2) == false) {
-								retList.Add (areaName + i);
-							}
-						}
+					if (IsEmptyDecorationSpan (areaDataList, areaName, i, size)) {
+						retList.Add (areaName + i);
 					}
 				}
 			}
 		}
 		return retList;
+	}
+
+	// 指定した枠から右へsize分の空き枠（装飾品用）が続いているか
+	private bool IsEmptyDecorationSpan(Dictionary<string, AreaData> areaDataList, string areaName, int startSlot, int size) {
+		// Slots are counted on from startSlot; each even count after the first is slot 0 of the
+		// next area to the right. A size below 1 never fits.
+		for (int i = 0; i < size; i++) {
+			int slot = startSlot + i;
+			if (i > 0 && slot % 2 == 0) {
+				areaName = CommonFunc.GetRightAreaName (areaName);
+			}
+			if (areaName == null || !areaDataList[areaName].IsOpen || areaDataList[areaName].IsDecoration(slot % 2)) {
+				return false;
+			}
+		}
+		return size > 0;
 	}
 
 	// 設置場所を決める.
